A report task loaded from the server can be changed locally, but the object keeps no record of what the server returned. An application cannot tell whether a task still has changes to save, and cannot take unwanted changes back without loading the task again.

A caller should be able to ask a task whether it has unsaved changes, scheduled report parameters included, and to drop them without contacting the server. A task never created there always counts as unsaved, and dropping its changes is refused with an InvalidOperationException. Loading, saving and deleting keep working as today.

A task is a local object with settable values such as Name and ReportTemplateId, and those are plain auto properties. When a caller assigns one of them, the value that came from the server is simply gone. InitPropertiesFromDto takes each value over from the entry and then lets go of the entry, so nothing in the object can say afterwards whether it still matches the server. That is the whole cause: the information exists at load time and is thrown away.

This matters most to an application that puts a task in front of a person. Such a screen needs to know whether to offer a save, whether to warn on closing, and how to honour a cancel. Today the application has to keep its own copy of every editable value next to the task, or fetch the task again. The second option costs a request and yields a different object from the one already bound to the screen.

I want the task to remember the last entry it was initialised from and to compare against it on demand. InitPropertiesFromDto is the right place to record it, because every server state reaches a task through that method. The service calls it for freshly built tasks and also on an existing task with a reply body, which is probably the path behind CreateOrUpdateAsync. If so, a successful save moves the reference state forward by itself, without any extra bookkeeping in the save method. That one link is worth checking in the service.

The obvious alternative is a dirty flag raised by each property setter. It would turn five one-line properties into full ones with backing fields, and the initialisation would have to lower the flag again after tripping it. It would also give a poorer answer: someone who changes a name and then types the old one back would still be told there is something to save. Comparing values avoids that, and a flag could not restore the old values anyway.

A second alternative is five separate fields holding the saved values. Keeping the entry itself is smaller and has one less list to keep in step. The service builds tasks lazily from a list of entries, so two enumerations can produce two tasks that share one entry. That is harmless as long as the task only reads the entry, and I say so in the comment on the field.

Report parameters need their own treatment, since the override list stays null until SetReportParameters is called and the initialisation never fills it. There is therefore no server-side value to compare with. What I can record is the list the task held when the entry arrived. A reference comparison then suffices, because every call of SetReportParameters stores a new list. The price is that passing the same parameters again counts as a change; I prefer that to guessing how two ReportParameter objects should be compared, and the documentation states it.

Take a task loaded with Name "Daily sales" and DisableReportCache false. The caller sets Name to "Weekly sales". Under the present lines the object now just says "Weekly sales", and the earlier name cannot be recovered from it. Under the new lines HasUnsavedChanges goes from false to true, DiscardChanges puts "Daily sales" back, and HasUnsavedChanges is false again. Had the caller typed "Daily sales" back by hand, the property would also read false.

For parameters, suppose the same loaded task gets SetReportParameters with two entries. The saved list is null and the current one is not, so the task counts as unsaved. Discarding returns the override to null, exactly the state of a task on which the method was never called. If the two parameters had been saved first and a third set were then assigned and discarded, the two-parameter list would come back, and the next save would send it as it does now. Passing an empty list remains the way to revert parameters that have already reached the server, so that sentence in the documentation stays.

A task that was never created has no entry. I report it as unsaved even when nothing has been assigned, because nothing about it exists on the server. Discarding is a different matter: there is no state to return to, and clearing whatever the caller has typed would be a surprise. It throws InvalidOperationException with a message that points to CreateOrUpdateAsync, which fits a class whose GetTriggersAsync and GetActionsAsync already depend on the task existing on the server.

The order inside the two methods deserves care. The entry is recorded only after all values have been taken over, because the timestamps go through ParseExact and a malformed one throws; a bad entry must not become the state to return to. In DiscardChanges the parameter list has to be restored before the initialisation is reused, since that step records whatever list the task holds at that moment. Done the other way round, the discarded list would be noted as saved. Running the initialisation again also rewrites the Id, owner and timestamps, but from the same entry, so they keep their values.

Some limits remain and I prefer to document them. Changing a task while a save is running is unsafe: the reply overwrites the properties, and a parameter list assigned in that window would be taken for saved. The comment on CreateOrUpdateAsync tells callers to wait. DeleteAsync only forwards the Id and leaves the object alone, so an unedited task still reports no unsaved changes after deletion. Redefining what a deleted task looks like is a separate question, and I leave it out.

Existing callers notice nothing. The properties keep their names, types and accessors, the initialisation still returns the task, and CreateOrUpdateAsync still sends the task whether or not it has changes. I considered skipping the request when nothing differs, but a caller may rely on a save always reaching the server, for instance to overwrite what somebody else has stored in the meantime. The new property informs; it does not decide.

Tests should initialise a task from an entry with timestamps like "2020-01-31T14:05:00" and expect no unsaved changes, then alter each of the five editable values in turn and check both the report and the restoration. Further cases are a value typed back by hand, parameters discarded to null and to an earlier saved list, a new task that reads as unsaved and refuses to discard, and a second initialisation that makes the edited state the clean one. A save that fails before a reply arrives should leave the task unsaved, and discarding should still return the previous server values.

@@ -11,14 +11,46 @@
 {
     /// <summary>
     /// A scheduled report job held on the client. Id stays Globals.NULL_GUID and IsCreatedOnServer
-    /// stays false until the task is loaded from a server entry.
+    /// stays false until the task is loaded from a server entry. Changes to the settable properties
+    /// and to the report parameters stay local until CreateOrUpdateAsync is called. Until then
+    /// HasUnsavedChanges reports them and DiscardChanges takes them back.
     /// </summary>
     public class ReportTask
     {
         private readonly IReportServerClientInternal _client;
 
+        // What the server last returned for this task, and the report parameters the task held at
+        // that moment. Both are null until InitPropertiesFromDto has run. The entry may be shared
+        // with other tasks, so it is only ever read.
+        private TaskEntry _serverEntry;
+        private List<ReportParameter> _serverReportParameters;
+
         public string Id { get; private set; }
         public bool IsCreatedOnServer { get; internal set; }
+
+        /// <summary>
+        /// True while the task differs from what the server last returned for it. Always true for a
+        /// task that has not been created on the server yet. Setting a property back to its server
+        /// value counts as no change. Reading this never contacts the server.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (this._serverEntry == null)
+                {
+                    return true;
+                }
+                // SetReportParameters always stores a new list, so comparing references is enough
+                // to notice a call that has not been saved.
+                return this.Name != this._serverEntry.Name
+                    || this.ReportTemplateId != this._serverEntry.ReportTemplateId
+                    || this.ExportProfileId != this._serverEntry.ExportProfileId
+                    || this.DisableReportCache != this._serverEntry.DisableReportCache
+                    || this.SkipPrintOnServerWhenReportIsEmpty != this._serverEntry.SkipPrintOnServerWhenReportIsEmpty
+                    || !object.ReferenceEquals(this.ReportParamtersOverride, this._serverReportParameters);
+            }
+        }
 
         public string Name { get; set; }
         public string ReportTemplateId { get; set; }
@@ -31,7 +63,8 @@
         public bool SkipPrintOnServerWhenReportIsEmpty { get; set; }
         /// <summary>
         /// Null until SetReportParameters is called, because neither the constructor nor
-        /// InitPropertiesFromDto sets it.
+        /// InitPropertiesFromDto sets it. DiscardChanges puts back the list that was last saved,
+        /// which is null again if there was none.
         /// </summary>
         internal List<ReportParameter> ReportParamtersOverride { get; set; }
 
@@ -44,6 +77,8 @@
         ///   some PGP or other form of server side processing, the report creator should always consider
         ///   offering the user to select the parameters used for scheduled tasks.
         /// * To revert any earlier call of this method, simply pass an empty list.
+        /// * Every call counts as an unsaved change, even if the same parameters are passed again.
+        ///   A call that has not been saved yet can also be taken back with DiscardChanges.
         /// </summary>
         /// <param name="parameterList"></param>
         public void SetReportParameters(IEnumerable<ReportParameter> parameterList)
@@ -68,7 +103,8 @@
 
         /// <summary>
         /// Marks the task as existing on the server, which is what GetTriggersAsync,
-        /// GetActionsAsync and the trigger and action constructors check.
+        /// GetActionsAsync and the trigger and action constructors check. The entry also becomes the
+        /// state that HasUnsavedChanges compares with and DiscardChanges returns to.
         /// </summary>
         internal ReportTask InitPropertiesFromDto(TaskEntry dto)
         {
@@ -86,6 +122,10 @@
             this.Owner = dto.Owner;
             this.DisableReportCache = dto.DisableReportCache;
             this.SkipPrintOnServerWhenReportIsEmpty = dto.SkipPrintOnServerWhenReportIsEmpty;
+            // Recorded last, so an entry with a malformed timestamp never becomes the state that
+            // DiscardChanges returns to.
+            this._serverEntry = dto;
+            this._serverReportParameters = this.ReportParamtersOverride;
             return this;
         }
 
@@ -94,6 +134,29 @@
             await _client.ReportTasks.DeleteTaskAsync(this.Id);
         }
 
+        /// <summary>
+        /// Drops all changes made since the server last returned this task, including report
+        /// parameters that were set but not saved. Does not contact the server, so changes made
+        /// there by others in the meantime are not picked up.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The task was never created on the server, so
+        /// there is no state to return to.</exception>
+        public void DiscardChanges()
+        {
+            if (this._serverEntry == null)
+            {
+                throw new InvalidOperationException(string.Format("The task needs to be created on the server first. Please call {0} first.", nameof(CreateOrUpdateAsync)));
+            }
+            // The parameters go first, because InitPropertiesFromDto records the current list as
+            // the saved one.
+            this.ReportParamtersOverride = this._serverReportParameters;
+            this.InitPropertiesFromDto(this._serverEntry);
+        }
+
+        /// <summary>
+        /// Sends the task to the server, whether or not it has unsaved changes. Do not change the
+        /// task before the returned Task has completed, because the reply replaces its properties.
+        /// </summary>
         public async Task CreateOrUpdateAsync()
         {
             await _client.ReportTasks.CreateOrUpdateTaskAsync(this);
